A lookup for a service order gives only one reading for a connection: the newest date and value. These come from two separate subqueries. When two qualifying readings share the newest date, nothing guarantees both subqueries pick the same row, so the date and the value can belong to different readings.

Whoever opens an order also needs the readings just before the latest one, for example to compare recent consumption with cons_medio.

The lookup should return the newest qualifying readings, newest first. The number should be adjustable, with a sensible default. The current date and value must always describe one and the same reading. Existing callers must keep working unchanged.

Today BuscarUsuario builds one large query over VW_USUARIO_CLIENTE. It joins the street, neighbourhood, locality and reading route, and adds two correlated subqueries on LEITURA_E_OUTROS. One subquery returns the newest data_leitura and the other the newest leitura. Both filter on cod_servico = 1 and situacao <> '0' and order by data_leitura desc. The existing comment claims that, because filter and order match, both values describe the same newest reading. That holds only while data_leitura is unique among the qualifying rows. Each subquery is a separate TOP(1) with no tiebreak. If two rows share the newest date, SQL Server may return either row, and nothing forces both subqueries to choose the same one. The date and the value can then belong to different readings.

The second weakness is reach. The object carries exactly one reading. Someone working an order who wants the previous few readings, for example to judge a reading against cons_medio, has nothing to look at. A third correlated subquery would only make the tie problem worse. I want one query that returns whole reading rows, so a date and its value cannot come apart.

I could move the two subqueries into an OUTER APPLY inside the main query. That fixes the consistency but still yields one reading per row. Widening it to several readings would multiply the rows of the main query. The existing "last row wins" loop would then overwrite every field with the oldest reading, which is the wrong way round. The GROUP BY would also have to list the applied columns.

A separate second query on the same connection keeps the main query exactly as it is, apart from losing the subqueries. It returns the readings as a plain list. So the main query stays a one-row lookup, and the readings get their own short query.

The second query selects top(@qtd) data_leitura, leitura and situacao from LEITURA_E_OUTROS. It uses the same filter as before and the same newest-first order, and binds the code through the same @cod_ligacao parameter as the main query. The old subqueries compared against usuario.cod_ligacao from the view. The main query already requires Usuario.Cod_ligacao = @cod_ligacao, so binding the parameter probably gives the same comparison. If the column types differ in a way that changes conversion, that still has to be checked. I leave out with(nolock) to keep the locking of the old subqueries.

Each row becomes a small nested Leitura_OS holding strings filled through ToString, in the style of the rest of the class. Rows are appended to a new leituras list in read order, so index 0 is the newest reading. dt_leitura and leitura_atual are then copied from the first entry. That guarantees they come from one row, even with ties.

Callers must not notice a difference when there is no tie. The old subqueries returned the same column values that the new query reads, and ToString of the same value gives the same text. So dt_leitura and leitura_atual keep their text for every connection whose newest date is unique.

The no-reading case needs care. The old subqueries yielded NULL, which ToString turned into an empty string. The new code sets both properties to "" explicitly when the list is empty, so a matched connection with no qualifying reading still gives empty strings, not null.

An unmatched code must keep returning nulls. The history query therefore runs only when the main loop has set oUsuario.cod_ligacao. If conectar fails, the whole block is skipped as before.

The count arrives as an optional parameter of BuscarUsuario with a default of 6. Every existing call with two arguments still compiles and behaves as before, and a caller that wants more history can pass a number. A count of zero would make top return nothing and silently blank dt_leitura even when readings exist. So the value passed to SQL is Math.Max(1, qtdLeituras): the newest reading is always fetched.

The first reader must be closed before the second command runs. The connection probably does not enable multiple active result sets. So I close dataReader after the loop and reuse the same variables for the second command, in the file's existing style, and close the second reader as well.

Several comments must change with the code. The header describes a single query with two subqueries. The class summary says every member is a string, which stops being true once the list exists. The dt_leitura summary names the subqueries, and the GROUP BY comment explains why the subqueries need no grouping. I rewrite each of them. The line selecting usuario.leitura14 loses its trailing comma, because it becomes the last item before From. The list starts as an empty List<Leitura_OS>, and the header now says an unmatched code gives null strings and an empty list. That needs using System.Collections.Generic.

Two examples. A connection has qualifying readings on 10 March with reading 1520 and on 9 February with 1480. Today dt_leitura is the ToString text of the March date and leitura_atual is "1520". Afterwards both are the same, and leituras holds two entries, March then February.

The second case has two qualifying rows dated the same newest day, with readings 1520 and 1523. Today dt_leitura is that date and leitura_atual may be either value. After the change, leitura_atual equals leituras[0].leitura, and the date in leituras[0] belongs to that same row. Which of the two is first still depends on the server, since no column beyond data_leitura orders them.

A test should cover four cases. First, a connection with more qualifying readings than the requested count: the list must have exactly that many entries, newest first. Second, a matched connection with none: the list is empty and dt_leitura and leitura_atual are "". Third, an unmatched code: both stay null and the list is empty. Fourth, a count of 0 still returns the newest reading. Rows with situacao '0' or cod_servico other than 1 must never appear in the list.

@@ -1,14 +1,16 @@
 /*
  * Loads one connection's customer, address, cadastral, route and latest-reading data into a
- * Usuario_OS with a single query. The query reads VW_USUARIO_CLIENTE, joins the street,
- * neighbourhood, locality and reading route, and adds two subqueries for the newest qualifying
- * reading. Every property is a string filled through ToString, so numbers and dates arrive as text
- * in the current culture's format, and NULLs become empty strings. A new ConexaoBD is used on each
- * call and disposed on return. A failed conectar or an unmatched code returns an object whose
- * properties are all null.
+ * Usuario_OS. A first query reads VW_USUARIO_CLIENTE and joins the street, neighbourhood,
+ * locality and reading route. When it matches, a second query on the same connection loads the
+ * newest qualifying readings, newest first, into leituras, and dt_leitura and leitura_atual are
+ * copied from the first of them. Every value is a string filled through ToString, so numbers and
+ * dates arrive as text in the current culture's format, and NULLs become empty strings. A new
+ * ConexaoBD is used on each call and disposed on return. A failed conectar or an unmatched code
+ * returns an object whose string properties are all null and whose leituras list is empty.
  */
 using progSuporteTorvaDex.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -17,8 +19,9 @@
     public class Usuario_OS
     {
         /// <summary>
-        /// Every member is a string, even for counts, codes and dates, so callers must convert
-        /// values themselves; an empty string means the column was NULL.
+        /// Every column member is a string, even for counts, codes and dates, so callers must
+        /// convert values themselves; an empty string means the column was NULL. Only leituras is
+        /// a list, of Leitura_OS entries whose values are strings as well.
         /// </summary>
         public string nome { get; set; }
         public string cod_ligacao { get; set; }
@@ -62,15 +65,34 @@
         public string cons_medio { get; set; }
         public string leitura14 { get; set; }
         /// <summary>
-        /// dt_leitura and leitura_atual come from the two subqueries, not from stored columns of
-        /// the view.
+        /// dt_leitura and leitura_atual are copied from the first entry of leituras, the newest
+        /// qualifying reading, so both always describe the same reading. Both are empty strings
+        /// when the connection matched but has no such reading.
         /// </summary>
         public string dt_leitura { get; set; }
         public string leitura_atual { get; set; }
         public string tipo { get; set; }
 
+        /// <summary>
+        /// Newest qualifying readings (cod_servico = 1, situacao other than '0'), newest first,
+        /// at most as many as BuscarUsuario was asked for. Empty when nothing matched.
+        /// </summary>
+        public List<Leitura_OS> leituras { get; set; } = new List<Leitura_OS>();
+
+        /// <summary>
+        /// One reading of LEITURA_E_OUTROS, every value as text like the other members.
+        /// </summary>
+        public class Leitura_OS
+        {
+            public string data_leitura { get; set; }
+            public string leitura { get; set; }
+            public string situacao { get; set; }
+        }
+
         // busca na OS
-        public static Usuario_OS BuscarUsuario(Orgao cOrgao, string cod_ligacao)
+        // qtdLeituras is how many of the newest readings go into leituras; values below 1 are
+        // treated as 1 so the newest reading is always loaded.
+        public static Usuario_OS BuscarUsuario(Orgao cOrgao, string cod_ligacao, int qtdLeituras = 6)
         {
             SqlCommand command;
             SqlDataReader dataReader;
@@ -87,13 +109,7 @@
                 sql = sql + Environment.NewLine + " bairro.nome_bairro,LOGRADOURO.cep,LOGRADOURO.tipo,usuario.economia_dom,usuario.economia_com,usuario.economia_ind,usuario.economia_pub,";
                 sql = sql + Environment.NewLine + " Usuario.economia_out , Usuario.telefone, Usuario.hidrometro, Usuario.Situacao,localidade.nome_localidade, ";
                 sql = sql + Environment.NewLine + " usuario.dt_ligacao_h,usuario.area_construida,usuario.servico,rota_leitura.grade,USUARIO.cons_medio, ";
-                sql = sql + Environment.NewLine + " usuario.leitura14, ";
-                // Both subqueries use the same filter (cod_servico = 1, situacao other than '0')
-                // and the same newest-first order, so the date and the reading describe the same
-                // newest reading. With no such reading, both return NULL and end up as empty
-                // strings.
-                sql = sql + Environment.NewLine + " (select top(1) data_leitura from LEITURA_E_OUTROS where usuario.cod_ligacao=LEITURA_E_OUTROS.cod_ligacao and cod_servico = 1 and situacao <> '0' order by data_leitura desc) as dt_leitura, ";
-                sql = sql + Environment.NewLine + " (select top(1) leitura from LEITURA_E_OUTROS where usuario.cod_ligacao=LEITURA_E_OUTROS.cod_ligacao and cod_servico = 1 and situacao <> '0' order by data_leitura desc) as leitura_atual ";
+                sql = sql + Environment.NewLine + " usuario.leitura14 ";
                 sql = sql + Environment.NewLine + " From VW_USUARIO_CLIENTE USUARIO with(nolock) ";
                 // The street join uses end_imo as the street code. This join and every other one
                 // is inner, so a connection lacking any joined row returns no row.
@@ -106,8 +122,7 @@
                 sql = sql + Environment.NewLine + " Usuario.sub_quadrante_rota = Rota_Leitura.sub_quadrante_rota ";
                 sql = sql + Environment.NewLine + " Where Usuario.Cod_ligacao = @cod_ligacao ";
                 // GROUP BY lists every selected column from the view and the joins, so rows that
-                // repeat all of these values collapse into one. The subqueries are correlated on
-                // the grouped cod_ligacao, so they need no grouping.
+                // repeat all of these values collapse into one.
                 sql = sql + Environment.NewLine + " group by usuario.nome,usuario.cod_ligacao,logradouro.nome_logradouro,Usuario.num_imo,usuario.compl_imo,";
                 sql = sql + Environment.NewLine + " BAIRRO.nome_bairro,LOGRADOURO.cep,usuario.economia_dom,usuario.economia_com,usuario.economia_ind,";
                 sql = sql + Environment.NewLine + " usuario.economia_pub,usuario.economia_out,Usuario.telefone,Usuario.hidrometro, Usuario.Situacao,";
@@ -163,10 +178,46 @@
                         oUsuario.grade = dataReader["grade"].ToString();
                         oUsuario.cons_medio = dataReader["cons_medio"].ToString();
                         oUsuario.leitura14 = dataReader["leitura14"].ToString();
-                        // Empty when no reading matched the subquery filter.
-                        oUsuario.dt_leitura = dataReader["dt_leitura"].ToString();
-                        oUsuario.leitura_atual = dataReader["leitura_atual"].ToString();
-                        
+                    }
+                }
+                dataReader.Close();
+
+                // The readings are only loaded for a matched connection, so an unmatched code
+                // keeps dt_leitura and leitura_atual null.
+                if (oUsuario.cod_ligacao != null)
+                {
+                    // One query with the filter cod_servico = 1 and situacao other than '0',
+                    // newest first, so dt_leitura and leitura_atual always come from the same row,
+                    // even when several readings share the newest date.
+                    sql = "Select top(@qtd) data_leitura, leitura, situacao ";
+                    sql = sql + Environment.NewLine + " From LEITURA_E_OUTROS ";
+                    sql = sql + Environment.NewLine + " Where cod_ligacao = @cod_ligacao and cod_servico = 1 and situacao <> '0' ";
+                    sql = sql + Environment.NewLine + " order by data_leitura desc ";
+
+                    command = new SqlCommand(sql, cBD.conexaoSQL);
+                    command.Parameters.AddWithValue("@qtd", Math.Max(1, qtdLeituras));
+                    command.Parameters.AddWithValue("@cod_ligacao", cod_ligacao);
+                    dataReader = command.ExecuteReader();
+                    while (dataReader.Read())
+                    {
+                        Leitura_OS oLeitura = new Leitura_OS();
+                        oLeitura.data_leitura = dataReader["data_leitura"].ToString();
+                        oLeitura.leitura = dataReader["leitura"].ToString();
+                        oLeitura.situacao = dataReader["situacao"].ToString();
+                        oUsuario.leituras.Add(oLeitura);
+                    }
+                    dataReader.Close();
+
+                    // Empty when no reading matched the filter.
+                    if (oUsuario.leituras.Count > 0)
+                    {
+                        oUsuario.dt_leitura = oUsuario.leituras[0].data_leitura;
+                        oUsuario.leitura_atual = oUsuario.leituras[0].leitura;
+                    }
+                    else
+                    {
+                        oUsuario.dt_leitura = "";
+                        oUsuario.leitura_atual = "";
                     }
                 }
             }
